The optional numeric attributes of FLEX requests do not reliably hold what they are given. A sequence time or delay time above 65535 ms ends up as 0, although the field behind it is 32 bits wide. Text that cannot be converted still marks the attribute as present, so a new request carries an attribute id or time of 0 that nobody chose. Assigning null has the same effect. Times should cover the full unsigned 32-bit range, rejected text should be logged and change nothing, and null should make the attribute absent, because a device acts on these numbers.

The three optional numbers in these requests, the attribute id, the sequence time and the delay time, all work the same way. Each is a text property backed by a number and a flag that says whether the attribute is present. The setters raise the flag first and convert afterwards. When the conversion throws, the error is logged and swallowed, but the flag stays up. The request then claims to have a value it never received, and the number behind the claim is whatever was there before, which is 0 on a new object.

A concrete case is AttributeId set to "x1" on a fresh DataExchangeRequest. Under the present lines _useAttributeId becomes true, Convert.ToByte throws FormatException, the log gets "Cannot set the attribute id", and _attributeId remains 0. From then on the request addresses attribute 0. Zero is an ordinary id in the accepted range "0" through "255", so nobody further along can tell it from a deliberate choice. With the new behaviour the same message is logged and the attribute stays absent.

Null is a quieter variant of the same fault. Convert.ToByte turns a null string into 0 without complaint, so assigning null produces a present id of 0 and no log entry at all. The private constructor already knows this is wrong: it assigns the property and then overwrites the flag with the result of a null check, and its comment warns that the two statements must not be swapped. That repair helps only inside the constructor. Anyone who assigns null to the property later gets the 0.

The times have a further problem of their own. Both setters convert through Convert.ToUInt16, while the field for the sequence time is UInt32 according to the comment beside the conversion. Anything above 65535 throws OverflowException and is treated like bad text. The SequenceBegin constructor makes this worse, because it turns its numbers into text and sends them through those setters, so a valid number can be lost without the caller having handled any text.

Take a SequenceBegin built with a sequence time of 70000 and its use flag true. Today the constructor produces "70000", the setter raises _useSequenceTime, the conversion overflows, and the object reports a sequence time of 0 along with a log entry. The caller sees no exception. With the new lines the constructor stores 70000 directly and the request carries 70000. A value such as 250 gives 250 both before and after.

The rule I want is the same in all three places, so I put it in one method on the request base class, SetOptionalNumber. Null resets the number and lowers the flag. Convertible text stores the number and raises the flag. Anything else is logged and leaves both alone. Because the assignment happens only after the conversion has returned, a throwing conversion cannot leave the pair half updated, and the flag is raised after that.

I could instead just move the flag statement below the conversion in each setter. That would cure the bad text case, but null would still need its own branch three times over, and these setters show how easily such copies carry a shared mistake. The conversion is the only real difference between them apart from the message, so I pass it in as a Converter. The attribute id keeps Convert.ToByte and both times use Convert.ToUInt32.

Another option is to replace each number and flag pair with a nullable field. It reads nicely, but the request classes are marked Serializable, at least probably all of them, and a serializer that works on fields would then find different names and types than in data saved earlier. I have no way to rule out that someone stores requests that way, so I keep the private fields exactly as they are and change only how they are filled. The method takes both by reference for that reason.

I do not want rejected text to throw. The comment in the attribute id setter says the exception is deliberately not rethrown so that deserialization goes on, and turning a malformed attribute into a failed read would be a much bigger change for callers. The existing messages stay word for word, which matters if somebody filters the log on them. The log source is still the request object itself, since the method runs on the instance.

When a request already holds a good value and then receives bad text, the good value survives. That is what happens today too: after "7" followed by "300", the id is 7 before and after this work. The difference shows only where nothing had been set. Null after "7" is different again: it now takes the id away, where today it silently becomes 0. I reset the number at the same time so that no stale 7 lingers behind a lowered flag.

In the DataExchangeRequest constructor the second statement becomes unnecessary, and with it the ordering trap. Assigning the property with null now leaves the flag down by itself. A constructor that supplies a byte still hands over its text, so 7 travels as "7" and arrives as 7. I prefer one plain assignment there to keeping a correction whose reason has gone.

The SequenceBegin constructor no longer needs text at all. It has the numbers and the flags, so it can fill the fields directly. When a use flag is false, today's code skips the setter and the number stays 0; I keep that by storing 0 in that case, so an ignored argument does not leave a hidden number in the object. Storing directly also means no conversion can fail while the object is being built.

The point that still has to be checked is the receiving side. The attribute remains plain decimal text, and every time up to 65535 is written as it is now, but larger numbers will reach the communication component for the first time. If the component has a narrower limit, it should refuse such a request itself, which is still better than being handed a 0 that looks intentional. The method is internal because it serves only the request classes here and should not become part of what outside subclasses can rely on.

Tests should pin both ends of each range: "255" accepted and "256" rejected for the id, 65536 and 4294967295 accepted for both times, and "4294967296" and "-1" rejected. For each property they should check that bad text on a new object leaves the attribute absent, that bad text after a good value keeps that value, and that null after a good value removes it. A SequenceBegin constructed with both use flags false should still have neither time, whatever numbers accompany the flags.

@@ -62,6 +62,36 @@
 				// parameterless constructors that deserialization runs.
 				RequestType = type;
 			}
+
+			/// <summary>
+			/// Takes over the text of an optional numeric attribute.
+			/// </summary>
+			/// <param name="text">Text of the attribute, null makes the attribute absent.</param>
+			/// <param name="convert">Conversion, which also defines the accepted range.</param>
+			/// <param name="errorMessage">Message to log if the text cannot be converted.</param>
+			/// <param name="number">Number behind the attribute.</param>
+			/// <param name="isPresent">true if the request carries the attribute.</param>
+			internal void SetOptionalNumber<T>(string text, Converter<string, T> convert, string errorMessage, 
+				ref T number, ref bool isPresent)
+			{
+				if (text == null)
+				{
+					number = default(T);
+					isPresent = false;
+					return;
+				}
+				try
+				{
+					// If the conversion throws, number and isPresent both keep their earlier state.
+					number = convert(text);
+					isPresent = true;
+				}
+				catch(Exception ex)
+				{
+					// Logged and not rethrown, so that deserialization goes on.
+					Log.Error(this,errorMessage,ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,23 +139,10 @@
 				}
 				set
 				{
-					// The flag is raised before the conversion. Even a value that fails to convert
-					// therefore marks the attribute as present.
-					_useAttributeId = true;
-					try
-					{
-						// Accepts the text "0" through "255", and null converts to 0. "300" throws
-						// OverflowException and "x1" throws FormatException. In both cases the
-						// error is logged and _attributeId keeps its earlier value, 0 on a new
-						// object.
-						_attributeId = Convert.ToByte(value);
-					}
-					catch(Exception ex)
-					{
-						// The exception is logged and not rethrown, so deserialization goes on
-						// with the previous value.
-						Log.Error(this,"Cannot set the attribute id",ex);
-					}
+					// Accepts the text "0" through "255", and null removes the attribute id. Other
+					// text, such as "300" or "x1", is logged and changes nothing.
+					SetOptionalNumber<byte>(value, Convert.ToByte, "Cannot set the attribute id", 
+						ref _attributeId, ref _useAttributeId);
 				}
 			}
 			private byte _attributeId;
@@ -201,14 +218,9 @@
 				ClassId = classId;
 				ServiceCode = serviceCode;
 				InstanceId = instanceId;
-				// The setter always raises _useAttributeId, even for null. The byte constructor
-				// passes, for example, 7 as "7", which the setter converts back to 7.
+				// A null id stays absent. The byte constructor passes, for example, 7 as "7",
+				// which the setter converts back to 7.
 				AttributeId = attributeId;
-				// This line must come after the AttributeId assignment. It clears the flag the
-				// setter just raised whenever no id was given, so a null id stays absent instead
-				// of serializing as "0". Swapping the two lines would make every request send
-				// attributeId.
-				_useAttributeId = (attributeId != null);
 				CommunicationData = communicationData;
 			}
 			
@@ -475,21 +487,10 @@
 				}
 				set
 				{
-					// As with AttributeId, the flag is raised first, so a failed conversion still
-					// marks the sequence time as present.
-					_useSequenceTime = true;
-					try
-					{
-						// The conversion goes through UInt16 although the field is UInt32, so only
-						// 0 to 65535 is accepted. For example, "70000" throws OverflowException;
-						// the error is logged and the field keeps its earlier value, 0 on a new
-						// object.
-						_SequenceTime = Convert.ToUInt16(value);
-					}
-					catch(Exception ex)
-					{
-						Log.Error(this,"Cannot set sequenceTime",ex);
-					}
+					// Accepts the whole UInt32 range, and null removes the sequence time. Other
+					// text is logged and changes nothing.
+					SetOptionalNumber<UInt32>(value, Convert.ToUInt32, "Cannot set sequenceTime", 
+						ref _SequenceTime, ref _useSequenceTime);
 				}
 			}
 			private bool _useSequenceTime;
@@ -512,17 +513,9 @@
 				}
 				set
 				{
-					_useDelayTime = true;
-					try
-					{
-						// The same 0 to 65535 range applies here. "70000" is logged and leaves
-						// _DelayTime at its earlier value.
-						_DelayTime = Convert.ToUInt16(value);
-					}
-					catch(Exception ex)
-					{
-						Log.Error(this,"Cannot set delayTime",ex);
-					}
+					// The same rules as for sequenceTime apply here.
+					SetOptionalNumber<UInt32>(value, Convert.ToUInt32, "Cannot set delayTime", 
+						ref _DelayTime, ref _useDelayTime);
 				}
 			}
 			private bool _useDelayTime;
@@ -570,22 +563,12 @@
 				: base(FLEXTransactionRequestBase.eRequestType.SequenceBegin)
 			{
 				this.nodeId = nodeId;
-				// Setting the flag here only matters when useSequenceTime is false. The setter is
-				// then skipped, the flag stays false, and the getter returns null.
+				// The numbers are stored directly, without a conversion that could fail. A time
+				// whose flag is false is ignored and stays absent from the XML and from ToString.
 				_useSequenceTime = useSequenceTime;
-				if (useSequenceTime)
-				{
-					// The value makes a round trip through text: 250 becomes "250", and the setter
-					// parses it back into _SequenceTime and raises the flag again.
-					this.sequenceTime = sequenceTime.ToString();
-				}
+				_SequenceTime = useSequenceTime ? sequenceTime : 0;
 				_useDelayTime = useDelayTime;
-				// With useDelayTime false the setter is never called, so the delay time stays
-				// absent from the XML and from ToString.
-				if (useDelayTime)
-				{
-					this.delayTime = delayTime.ToString();
-				}
+				_DelayTime = useDelayTime ? delayTime : 0;
 				this.communicationReference = communicationReference;
 			}
 
